A voice row in the chat keeps animating its icon after the message has finished, until the player clicks the row again. The icon then says nothing about whether sound is still playing, and hearing a message again takes two clicks, because the first only resets the icon. We want the icon to go still by itself once the message has had time to play out, ready for the next click. The row does not know the playback rate, so this should be an option set per row, with rows left unconfigured behaving exactly as they do today.

The row has two states, held in `isPlaying`, and today `OnClick` is the only thing that moves between them. One click enables the sprite animation, hands `intArr` to `ChatMicrophoneInput.Instance.PlayClipData` and sets the flag. The next click disables the animation, puts `oldVoiceIcon` back and clears the flag. Nothing ties the flag to how long the sound lasts, and the comment at the top of the file says as much.

That makes the icon misleading in the commonest case, where somebody clicks a message and simply listens to it. The sound ends, the icon goes on moving, and the flag stays true. The following click therefore takes the stop branch, and only the click after that plays the message again. An empty sample array shows it most plainly: `PlayClipData` is skipped, yet the row animates until it is clicked.

What the row lacks is a moment at which to stop. It holds the samples, so the length in seconds is the sample count divided by the number of samples played per second, but that second number is nowhere in this class. Playback probably knows it, since something has to choose a rate for the clip. I would rather not write a guessed constant here, because a wrong one would freeze the icon in the middle of a message or long after it. So the rate becomes a public field, `samplesPerSecond`, which can be set in the inspector on the row prefab or from code. It counts samples over all channels, so the division holds for interleaved stereo too.

The default is 0, and 0 or less means the row never stops by itself. That matters for existing users: the chat frame fetches this component and assigns the head, level and `dataStream`, and it passes no rate. Those rows keep their click-only behaviour until someone fills in the field. The value still has to be checked against the rate that playback really uses before it goes on the prefab.

The other route would be to ask `ChatMicrophoneInput` whether it is still playing. That would be more exact, but the only thing this class uses there is `PlayClipData`, and I don't want to rely on a member I have not confirmed. It would also have to tell one row's clip from another's, as `Instance` is probably shared by all rows. A deadline kept in the row needs neither.

For the deadline I store `iconStopTime` on the click that starts playback and compare it in `Update`. `Invoke` would be shorter, but it follows `Time.timeScale`, so a paused or slowed game would hold the icon back while the sound normally carries on. `Time.realtimeSinceStartup` does not have that problem. A pending `Invoke` would also need cancelling when the player stops the row early and starts it again, whereas here the new click just overwrites the deadline. With no rate set, the deadline is `float.PositiveInfinity`, so the comparison in `Update` needs no extra case.

Take 16000 samples with `samplesPerSecond` at 8000, clicked when the real-time clock reads 10. Today the icon animates from 10 onwards, and a click at 15 only stops it. With the deadline, `iconStopTime` is 12, the first `Update` at or after 12 restores the icon and clears the flag, and the click at 15 plays the message again. With the field left at 0, the same click gives an infinite deadline and the click at 15 stops the icon, as now.

An empty array with a rate of 8000 gives a length of 0, so the next `Update` puts the row back to stopped; without a rate it still waits for a click. If the row is deactivated while playing, `Update` does not run, but if the deadline has passed by the time it returns, the icon is reset on the first frame. If `dataStream` is replaced during playback, the deadline stays that of the samples that were started, which is right for the sound being heard. I read the clock after `PlayClipData` returns, so time spent preparing the clip is not taken off the animation.

Both ways of stopping must leave the row in the same state, so the body of the stop branch moves into `ShowStopped`, called from `OnClick` and `Update`. The check on `oldVoiceIcon` goes with it unchanged. Three comments would no longer be true as they stand: the one at the top about `OnClick` alone changing the flag, the summary on `oldVoiceIcon`, and the one about the empty array. Each has to describe both cases.

A test should pin down that a row with a rate goes still after the computed time and that one further click plays it again. It should also check that a click before the deadline stops the icon, that an empty array settles on the next frame, and that a row with the rate at 0 is still animating well after its samples would have run out.

@@ -3,7 +3,9 @@
  * recorded Int16 samples. Start caches the voiceIcon child's sprite name and disables its
  * animation. Each click toggles between playing, which starts the animation and passes the samples
  * to ChatMicrophoneInput, and stopped, which stops the animation and restores the cached sprite.
- * Only OnClick changes isPlaying, so the icon keeps animating until the row is clicked again.
+ * With samplesPerSecond set, Update also returns the row to stopped once the samples have had time
+ * to play out. Without it only OnClick changes isPlaying, so the icon keeps animating until the row
+ * is clicked again.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 public class ChatVoiceItemImpl : MonoBehaviour 
 {
 	/// <summary>
-	/// Sprite name before any animation frame, restored when playback is toggled off.
+	/// Sprite name before any animation frame, restored when the row goes back to stopped, by a
+	/// click or by itself.
 	/// </summary>
 	private string oldVoiceIcon;
 	private UISprite spriteVoiceIcon;
@@ -29,6 +32,18 @@
     private string mRoleHead = string.Empty;
 
     private bool isPlaying;
+
+    /// <summary>
+    /// Samples, counted over all channels, that playback gets through in one second. Above 0 the
+    /// icon stops by itself when the samples run out; 0 or less leaves that to the next click.
+    /// </summary>
+    public int samplesPerSecond = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the icon goes still, set on the click that
+    /// starts playback.
+    /// </summary>
+    private float iconStopTime;
 
     public Int16[] dataStream
     {
@@ -140,20 +155,36 @@
 		}
     }
 
+	private void Update()
+	{
+		if(isPlaying && Time.realtimeSinceStartup >= iconStopTime)
+		{
+			ShowStopped();
+		}
+	}
+
+	/// <summary>
+	/// Stops the icon animation and makes the next click start playback.
+	/// </summary>
+	private void ShowStopped()
+	{
+		if(spriteAnimation)
+		{
+			spriteAnimation.enabled = false;
+		}
+		// Empty when Start found no sprite; the current frame is then left as it is.
+		if(!string.IsNullOrEmpty(oldVoiceIcon))
+		{
+			spriteVoiceIcon.spriteName = oldVoiceIcon;
+		}
+		isPlaying = false;
+	}
+
 	private void OnClick()
 	{
 		if(isPlaying)
 		{
-			if(spriteAnimation)
-			{
-				spriteAnimation.enabled = false;
-			}
-			// Empty when Start found no sprite; the current frame is then left as it is.
-			if(!string.IsNullOrEmpty(oldVoiceIcon))
-			{
-				spriteVoiceIcon.spriteName = oldVoiceIcon;
-			}
-			isPlaying = false;
+			ShowStopped();
 		}
 		else
 		{
@@ -161,12 +192,16 @@
 			{
 				spriteAnimation.enabled = true;
 			}
-            // An empty array skips playback but still enters the playing state, so the next click
-            // resets the icon.
+            // An empty array skips playback but still enters the playing state. The icon is reset by
+            // the next Update when samplesPerSecond is set, otherwise by the next click.
             if (intArr.Length > 0)
             {
                 ChatMicrophoneInput.Instance.PlayClipData(intArr);
             }
+            // Real time, because a changed Time.timeScale does not change the length of the sound.
+            iconStopTime = samplesPerSecond > 0
+                ? Time.realtimeSinceStartup + (float)intArr.Length / samplesPerSecond
+                : float.PositiveInfinity;
             isPlaying = true;
 		}
 	}
